SettingsMenu answers the same two questions in several places. Which visible tab comes next on the strip is worked out once for cycling and again, in another way, for the strip's explicit navigation. Whether a tab has a page, and which page it is, is also settled separately in several methods. If one copy changes alone, the shoulder cycling and the arrow keys could disagree, or the menu could show one page and select from another. Each question should have a single answer that everything in the class uses. Tab switching, wrapping, fallback, selection and navigation must behave as today.

The awkwardness here is two pieces of knowledge kept in more than one form. The first is the order of the visible tabs on the strip. The second is the mapping from a tab to its page in orderedTabMenus. Nothing is broken today, because the copies agree, but they agree only because each was written carefully.

Strip order first. CycleTab walks the raw tab slots from the active one, wraps with a double remainder, and stops at the first slot that IsTabVisible accepts. WireTabStripNavigation instead collects the visible buttons into a list and wraps over that list's count to find left and right. Both compute the nearest visible tab in a direction, wrapping, yet a reader has to prove this to themselves, since neither the loops nor the moduli look alike.

An example shows that they match. Take three strip slots with slot 2 hidden and slot 0 active, and go left. CycleTab tries offset 1, gets index 2, finds it hidden, then tries offset 2, where ((0 - 2) % 3 + 3) % 3 is 1, and switches to slot 1. The wiring has a list of two buttons, and for the first of them (0 - 1 + 2) % 2 is 1, which is again slot 1. I want one function to give that 1 to both.

So I pull the slot walk out of CycleTab into VisibleNeighbour, which takes an index and a step and returns an index. I prefer the walk to the list because it also works when the starting slot is not itself visible. A search for the active button in a list of visible ones would need a special case for that. It also lets the wiring drop its temporary list and ask about each tab directly.

The two callers differ in one respect: what happens when no other tab is visible. CycleTab does nothing, while the wiring makes a lone tab point to itself in both directions. Returning the starting index serves both. CycleTab compares the result with the current index and leaves the menu alone when they are equal, so SwitchTab is not re-entered and the page does not replay its entrance. The wiring uses the returned index as it stands, and the lone tab links to itself as before.

The empty strip needs checking, since CycleTab returns early today when tabCount is 0, before any remainder is taken. In VisibleNeighbour the loop condition offset < tabCount is already false for a count of 0 or 1, so the remainder is never evaluated and no division by zero can arise. The separate early return becomes redundant. An active index beyond the end of the strip also gives what it gives now: with two slots and index 2, a step of 1 yields 3 % 2, which is 1, under both forms.

In WireTabStripNavigation the early return for no visible tabs goes too, because the loop then skips every slot and writes no navigation. The only difference is that the active page's default selection gets looked up and then goes unused in that case. That lookup is probably a plain getter, and it runs on every ordinary tab switch anyway, so I accept it in exchange for a shorter method. The mode, the empty up link and the down link to viewDefault are set exactly as they are now.

Now the pages. PageOf already returns a tab's page or null, and the side card relies on it. GetActiveTabDefaultSelectedGameObject nevertheless repeats its null test and both bounds before indexing the list itself, and SwitchTab picks the active page up as a side effect of the activation loop. Both can simply ask PageOf. In SwitchTab this is safe because the fallback assigns tab as well as tabPageIndex, so PageOf(tab) and the loop's comparison refer to the same slot. The loop is then left with one job, turning pages on and off, and it still skips empty slots.

SwitchTab also needs the bounds on their own, because it has to tell a missing slot from a slot that exists but holds nothing. Testing PageOf(tab) for null there would be shorter but wrong: an unassigned entry in the middle of the list would suddenly trigger the warning and jump to the first tab, where today that tab becomes active with no page. So I give the bounds their own predicate, HasPageSlot, and use it in SwitchTab and PageOf.

I keep the null test for the list in PageOf rather than moving it into the predicate. Today SwitchTab reads orderedTabMenus.Count without any null tolerance, while PageOf tolerates a missing list. Folding the test into HasPageSlot would make SwitchTab log its warning and move _activeTab before failing in the activation loop, which is a change nobody asks for. With three pages and a requested index of 5, the predicate is false, the same warning appears and the index becomes 0; with index 2 it is true and the tab stands.

Nothing public changes its name or signature. GameSessionLauncher still calls SwitchTab with the account tab, GameUIManager still goes through the guarded cycle methods, and the side card still calls PageOf and gets the same page or null. The new helpers are private, since no other class has a reason to ask about slots.

A test should pin agreement more than arithmetic. For each combination of visible tabs, every visible tab's selectOnRight should be the button that cycling right from it activates, and likewise on the left, with a lone tab linked to itself and cycling leaving it active. For pages, an out-of-range tab should land on the first page, an empty slot inside the list should stay the active tab with nothing selected from it, and after any switch the default selection should come from the page that is active.

@@ -176,7 +176,7 @@
 	{
 		int tabPageIndex = (int)tab;
 		// An index with no page falls back to the first tab (Gameplay) instead of failing.
-		if (tabPageIndex < 0 || tabPageIndex >= orderedTabMenus.Count)
+		if (!HasPageSlot(tabPageIndex))
 		{
 			Debug.LogWarning($"SettingsMenu: Requested tab {tab} (index {tabPageIndex}) not available. Clamping to 0.");
 			tabPageIndex = (int)(tab = 0);
@@ -188,14 +188,13 @@
 		// -1.
 		int direction = shifting ? System.Math.Sign(tabPageIndex - (int)_activeTab) : 0;
 		_activeTab = tab;
-		SettingsMenuTab activePage = null;
+		SettingsMenuTab activePage = PageOf(tab);
 		for (int i = 0; i < orderedTabMenus.Count; i++)
 		{
-			SettingsMenuTab page = orderedTabMenus[i];
-			if (page == null) { continue; }
-
-			page.gameObject.SetActive(i == tabPageIndex);
-			if (i == tabPageIndex) { activePage = page; }
+			if (orderedTabMenus[i] != null)
+			{
+				orderedTabMenus[i].gameObject.SetActive(i == tabPageIndex);
+			}
 		}
 
 		if (sideCard != null) { sideCard.gameObject.SetActive(activePage != null); }
@@ -261,29 +260,38 @@
 		CycleTab(-1);
 	}
 
-	// Steps through the tab slots from the current one, wrapping, and switches to the first visible tab.
+	// Switches to the active tab's visible neighbour; if no other tab is visible nothing changes.
 	private void CycleTab(int step)
 	{
+		int current = (int)_activeTab;
+		int next = VisibleNeighbour(current, step);
+		if (next != current)
+		{
+			SwitchTab((Tab)next);
+		}
+	}
+
+	/// <summary>
+	/// Steps through the tab slots from the given one, wrapping, and returns the first visible tab's
+	/// index, or the given index when no other tab is visible. Cycling and the strip's navigation both
+	/// take their order from here.
+	/// </summary>
+	private int VisibleNeighbour(int index, int step)
+	{
 		int tabCount = tabs.Length;
-		if (tabCount == 0)
-		{
-			return;
-		}
-
-		int current = (int)_activeTab;
-		// Starts at offset 1 and stops before tabCount, so the current tab is never chosen; if no
-		// other tab is visible nothing changes.
+		// Starts at offset 1 and stops before tabCount, so the given tab is never tried itself.
 		for (int offset = 1; offset < tabCount; offset++)
 		{
 			// The extra + tabCount keeps a negative remainder in range: from index 0 with step -1
 			// and 3 tabs, ((0 - 1) % 3 + 3) % 3 = 2.
-			int index = ((current + step * offset) % tabCount + tabCount) % tabCount;
-			if (IsTabVisible(index))
-			{
-				SwitchTab((Tab)index);
-				return;
-			}
-		}
+			int candidate = ((index + step * offset) % tabCount + tabCount) % tabCount;
+			if (IsTabVisible(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return index;
 	}
 
 	public void TryCycleTabRightWhenOpen()
@@ -345,7 +353,13 @@
 	public SettingsMenuTab PageOf(Tab tab)
 	{
 		int index = (int)tab;
-		return orderedTabMenus == null || index < 0 || index >= orderedTabMenus.Count ? null : orderedTabMenus[index];
+		return orderedTabMenus != null && HasPageSlot(index) ? orderedTabMenus[index] : null;
+	}
+
+	// Whether the page list has a slot at this index; the slot itself may still be empty.
+	private bool HasPageSlot(int index)
+	{
+		return index >= 0 && index < orderedTabMenus.Count;
 	}
 
 	/// <summary>
@@ -354,34 +368,26 @@
 	/// </summary>
 	private void WireTabStripNavigation()
 	{
-		List<Button> visible = new List<Button>();
-		for (int index = 0; index < tabs.Length; index++)
-		{
-			if (IsTabVisible(index))
-			{
-				visible.Add(TabButton(index));
-			}
-		}
-
-		if (visible.Count == 0)
-		{
-			return;
-		}
-
 		GameObject defaultView = GetActiveTabDefaultSelectedGameObject();
 		Selectable viewDefault = defaultView != null ? defaultView.GetComponent<Selectable>() : null;
-		for (int i = 0; i < visible.Count; i++)
-		{
-			Navigation nav = visible[i].navigation;
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (!IsTabVisible(i))
+			{
+				continue;
+			}
+
+			Button button = TabButton(i);
+			Navigation nav = button.navigation;
 			nav.mode = Navigation.Mode.Explicit;
 			// With only Gameplay and AudioVideo visible, each one's left and right both lead to
 			// the other; with a single visible tab, both lead to itself.
-			nav.selectOnLeft = visible[(i - 1 + visible.Count) % visible.Count];
-			nav.selectOnRight = visible[(i + 1) % visible.Count];
+			nav.selectOnLeft = TabButton(VisibleNeighbour(i, -1));
+			nav.selectOnRight = TabButton(VisibleNeighbour(i, 1));
 			nav.selectOnUp = null;
 			// Null when the page's default object has no Selectable, leaving down with no target.
 			nav.selectOnDown = viewDefault;
-			visible[i].navigation = nav;
+			button.navigation = nav;
 		}
 	}
 
@@ -397,13 +403,7 @@
 
 	public GameObject GetActiveTabDefaultSelectedGameObject()
 	{
-		int activePageIndex = (int)_activeTab;
-		if (orderedTabMenus == null || activePageIndex < 0 || activePageIndex >= orderedTabMenus.Count)
-		{
-			return null;
-		}
-
-		SettingsMenuTab page = orderedTabMenus[activePageIndex];
+		SettingsMenuTab page = PageOf(_activeTab);
 		return page == null ? null : page.GetDefaultEventSystemSelectedGameObject();
 	}
 
